The clip metadata written to document.xml only records the page title and the two dates, even though the class already defines an Author tag. There is no way to say who made a clip. Callers should be able to give an optional author that is saved with the other properties. Clips without an author must produce exactly the same file as today.

Today the class holds three pieces of state: `_Title`, `_DateCreated` and `_DateModified`. `Save` writes only those three into the file. It recreates the file with the bare `DocumentProperties` root, inserts a `Title`, `DateCreated` and `DateModified` child in that order through `XmlHelper.Insert`, and then sets the `xmlns` attribute. `TAG_AUTHOR` is declared next to the other tag names, but nothing reads or writes it. So the format clearly anticipates an author element that the class cannot yet produce.

I want an `Author` property in the same style as `Title`: a private field with a summary comment and a plain get/set pair. In `Save`, the author is inserted right after the title, and only when it is not null or empty. I prefer a settable property over another constructor overload. The one place that builds a clip uses `new ClipDocument(_Title)` and then `Save`. A property lets such code opt in with one assignment, and it avoids a four-string constructor where the argument order would be easy to confuse with the existing three-string one.

The conditional insert is the important edge case. If I always wrote `Author`, every existing clip would gain an empty `<Author></Author>` element, and whatever reads document.xml would see a changed shape. Skipping the insert when the value is null or empty keeps the default path identical. For example, `new ClipDocument("News")` followed by `Save(dir)` still yields `Title`, `DateCreated` and `DateModified` under the root, then the `xmlns` attribute, the same as now.

Setting `Author = "Editor"` before `Save` adds an `Author` element with that text. It sits right after `Title`, probably in that order, because `XmlHelper.Insert` most likely appends to the root in call order. The insert happens before the namespace update, so, like the other inserts, it runs against the unqualified `/DocumentProperties` root that the existing comment relies on.

Nothing else changes. Constructors, existing property names and the date handling stay as they are. The `Save` summary comment lists what is written, so I extend it to mention the optional author. A test should cover three cases. A document saved without an author has no `Author` node. One saved with an empty-string author also has none. One saved with a non-empty author has exactly one `Author` node carrying that text, alongside the unchanged title and date elements.

@@ -51,6 +51,10 @@
         /// 当前剪辑的最后修改时间，需要使用DATE_FORMAT格式化
         /// </summary>
         private string _DateModified;
+        /// <summary>
+        /// 当前剪辑的作者，可选，为空时不写入document.xml
+        /// </summary>
+        private string _Author;
 
         /// <summary>
         /// 初始化类的新实例。
@@ -94,6 +98,14 @@
             set { _Title = value; }
         }
         /// <summary>
+        /// 作者，可选；为空时保存的document.xml中不包含Author节点
+        /// </summary>
+        public string Author
+        {
+            get { return _Author; }
+            set { _Author = value; }
+        }
+        /// <summary>
         /// 创建时间，格式为yyyy-MM-ddTHH:mm:ss
         /// </summary>
         public string DateCreated
@@ -110,7 +122,7 @@
             set { _DateModified = value; }
         }
         /// <summary>
-        /// 把当前文档的标题、创建时间、修改时间信息保存到指定目录的document.xml文件中
+        /// 把当前文档的标题、作者（如果有）、创建时间、修改时间信息保存到指定目录的document.xml文件中
         /// </summary>
         /// <param name="path">指定目录路径</param>
         public void Save(string path)
@@ -122,6 +134,11 @@
             CreateDocumentXML(fName);
             // Inserts add child elements to the root that CreateDocumentXML has just written.
             XmlHelper.Insert(fName, CONFIG_ROOT, TAG_TITLE, "", Title);
+            // Author is optional; clips without one keep exactly the same set of elements.
+            if (!string.IsNullOrEmpty(Author))
+            {
+                XmlHelper.Insert(fName, CONFIG_ROOT, TAG_AUTHOR, "", Author);
+            }
             XmlHelper.Insert(fName, CONFIG_ROOT, TAG_DATECREATED, "", DateCreated);
             XmlHelper.Insert(fName, CONFIG_ROOT, TAG_DATEMODIFIED, "", DateModified);
             // The namespace is set as a plain attribute after the children are added, so the XPath
